The introduction page of this import wizard only shows a heading and a text, yet its class carries a disposal routine for a component container that is never created. Its layout code also buries plain values under redundant casts and fully spelled-out type names. A reader has to work through all of this to learn that nothing happens there. Please reduce the class to what a static page with two labels needs. The page must look and behave exactly as before, it must be created and disposed the same way, and the comments must still be true.

The page is a static one: the constructor calls InitializeComponent and checkLargeFonts, and the layout code configures two labels. Around that sits machinery that does nothing. The field components is initialised to null, and the comment on Dispose says outright that it is never assigned in this class. The override therefore tests a condition that can never be true and then hands over to the base class. When a comment has to explain that a method has no work to do, I would rather drop the method than keep the explanation.

Tracing it with values confirms this. With disposing set to true, the present override evaluates true && (null != null), which is false, skips components.Dispose() and calls base.Dispose(true). With disposing set to false, the condition stops at its first operand and base.Dispose(false) runs. Without the override, the same call lands directly in the inherited Dispose with the same argument. Nothing is released today that would be missed afterwards, because the two labels are child controls and Windows Forms disposes those along with their parent.

The field is private, so no other class can depend on it. The alternative would be to really create a Container in InitializeComponent, so that the override has something to dispose. That makes the code consistent in the wrong direction: this page has no timer, tooltip or other component that would need a container. If one is ever added, the field and the override can come back with it, and then they will have a purpose.

The second weakness is in the layout code. The heading's colour is written as three nested conversions, each taking a literal to byte and then to int. For the first channel that is ((int)(((byte)(144)))), which is simply 144. The whole call passes 144, 159 and 189 to the three-integer overload of Color.FromArgb, and writing those numbers directly selects the same overload and gives the same opaque colour. The text label's 76, 73 and 89 behave likewise. All six values lie between 0 and 255, so the byte conversion never changes one of them.

The heading font has a smaller case of the same thing: its last argument is ((byte)(0)). A constant 0 converts implicitly to byte, and the five-argument Font constructor that starts with a family name takes a byte there, so a plain 0 reaches the same constructor with the same character set. Family, size 21.75F, style and unit stay as they are.

The long System.Windows.Forms and System.Drawing prefixes go too. System.Windows.Forms is already imported, and the fields already use Label in its short form, so only an import of System.Drawing is needed. In return, System.ComponentModel is no longer needed once IContainer is gone, and nothing left in the class needs the plain System import. Some short names coincide with inherited properties, such as AutoScaleMode, Padding, Size and Font. That is harmless: after new only a type is meant, and for AutoScaleMode.None C# accepts the name as the type because the property has that same type. A clash with a type in the project's own namespaces is unlikely, and building the project would settle it.

I also considered a helper that creates a label with the shared settings, since both labels use the same Margin. With only two labels that share little else, it would add more than it saves, and the form designer probably could not read the layout method any more. For the same reason I keep the one-assignment-per-property shape. The designer may write the long names back if someone saves the page through it, which is a cosmetic risk I accept. I also leave Location and Size on the docked labels alone, although docking recomputes most of them, because checkLargeFonts runs right after InitializeComponent and probably reads or scales sizes.

For callers nothing changes. WizzardHandler creates the page with the parameterless constructor and sets WizHdl in an object initialiser, and that compiles and does the same as before. Dispose remains available through inheritance. The header comment does need attention, since it names Dispose as the one method the class overrides; it should say instead that the class overrides no wizard method and holds nothing but its two labels.

A test could create the page, check that the heading's ForeColor equals Color.FromArgb(144, 159, 189) and the text label's equals Color.FromArgb(76, 73, 89), and check that the panel's Padding is 28, 16, 28, 20. It should then dispose the page and assert that IsDisposed is true for the page and for both labels. That last check matters most, because it pins down that the inherited disposal alone is enough. Beyond that, opening the wizard once at normal and at large font settings is a sensible check by eye.

@@ -1,9 +1,8 @@
 /*
  * A static introduction page of the import wizard that only shows a heading and an explanatory
- * text. It overrides no wizard method besides Dispose.
+ * text. It overrides no wizard method and holds nothing but its two labels.
  */
-using System;
-using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Mibelix.Vvw.PanelsWizzards
@@ -16,7 +15,6 @@
     {
         private Label lblHeading;
         private Label lblText;
-        private IContainer components = null;
 
         public PanelWizBancoOne()
         {
@@ -24,46 +22,34 @@
             checkLargeFonts();
         }
 
-        /// <summary>
-        /// components is never assigned in this class, so only base.Dispose does any work here.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.lblHeading = new System.Windows.Forms.Label();
-            this.lblText = new System.Windows.Forms.Label();
+            this.lblHeading = new Label();
+            this.lblText = new Label();
             this.SuspendLayout();
             // 
             // lblHeading
             // 
-            this.lblHeading.Dock = System.Windows.Forms.DockStyle.Top;
-            this.lblHeading.Font = new System.Drawing.Font("Microsoft Sans Serif", 21.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblHeading.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(144)))), ((int)(((byte)(159)))), ((int)(((byte)(189)))));
-            this.lblHeading.Location = new System.Drawing.Point(28, 16);
-            this.lblHeading.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblHeading.Dock = DockStyle.Top;
+            this.lblHeading.Font = new Font("Microsoft Sans Serif", 21.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblHeading.ForeColor = Color.FromArgb(144, 159, 189);
+            this.lblHeading.Location = new Point(28, 16);
+            this.lblHeading.Margin = new Padding(4, 0, 4, 0);
             this.lblHeading.Name = "lblHeading";
-            this.lblHeading.Size = new System.Drawing.Size(938, 45);
+            this.lblHeading.Size = new Size(938, 45);
             this.lblHeading.TabIndex = 0;
             this.lblHeading.Text = "Verträge aus MIBELIX-BanCo übernehmen";
             // 
             // lblText
             // 
-            this.lblText.BackColor = System.Drawing.Color.White;
-            this.lblText.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblText.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(76)))), ((int)(((byte)(73)))), ((int)(((byte)(89)))));
-            this.lblText.Location = new System.Drawing.Point(28, 61);
-            this.lblText.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblText.BackColor = Color.White;
+            this.lblText.Dock = DockStyle.Fill;
+            this.lblText.ForeColor = Color.FromArgb(76, 73, 89);
+            this.lblText.Location = new Point(28, 61);
+            this.lblText.Margin = new Padding(4, 0, 4, 0);
             this.lblText.Name = "lblText";
-            this.lblText.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
-            this.lblText.Size = new System.Drawing.Size(938, 360);
+            this.lblText.Padding = new Padding(5, 0, 0, 0);
+            this.lblText.Size = new Size(938, 360);
             this.lblText.TabIndex = 1;
             this.lblText.Text = "Mit diesem Assistenten übernehmen Sie Ihre Konten und die Verträge, die sich aus Ihren Umsatzdaten "
                 + "in der Homebankingsoftware MIBELIX-BanCo ergeben, in den links geladenen Vertragsnehmer.\r\n\r\n"
@@ -74,11 +60,11 @@
             // 
             // PanelWizBancoOne
             // 
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.lblHeading);
             this.Name = "PanelWizBancoOne";
-            this.Padding = new System.Windows.Forms.Padding(28, 16, 28, 20);
+            this.Padding = new Padding(28, 16, 28, 20);
             this.ResumeLayout(false);
         }
     }
